The error dialog can pass its report on only through the mail program. When the mail call fails, the user gets a message with a number and an OK button. The description they typed then has no way out except by hand, and it is lost when the dialog closes. Machines without working mail need another way to get a report to support. Let the user save the whole report to a text file or copy it to the clipboard from the dialog, and offer saving when mail fails. What is mailed must stay the same, and the prompt should mention the new choices.

The report leaves this dialog by one route. emailErrorReport joins the customer's description, two line breaks and detailsText into a local body, gives it to MAPI.SendMailPopup and looks at the number that comes back. Zero disables the button through flagReported. Any other number produces a warning with a single OK button, and the method returns false.

That warning is a dead end. If the call returns 2, the user reads "The error report could not be sent (2)." and can only press OK. The description is still in its box, but the only button that does anything with it is the one that just failed. A machine with no configured mail client will probably fail the same way every time, and that is when a support person most needs the text.

The need is therefore for other exits for the same text. I want two: a file, which can be attached or carried away later, and the clipboard, which suits a chat window or web mail. Retrying the mail automatically would not help when the mail setup itself is the problem. Pointing people at the read-only details box would still leave their own description behind.

All exits must give the same text, so the joining moves into buildReport and the mail path calls it. With the description "Clicked Print" the result is that text, a line break, an empty line and then the details, exactly as the body is built now. With an empty description the text starts with two line breaks, which is also what mail sends today. I leave that alone, because tidying it would change the mailed body for no real gain.

For a failed mail, the existing sentence stays and a question follows it: do you want to save it to a file instead? Yes opens the save dialog and No returns to the form. emailErrorReport still returns false in both cases, because its result says whether the report was sent, and a saved file has not been sent. For the same reason saving leaves Send report enabled. With ignoreErrors set, nothing is shown, as now.

Saving has its own failure cases: a read-only folder, a full disk, or a file held open elsewhere. An exception escaping from an error dialog is about the worst outcome here, so writeReportFile catches IOException and UnauthorizedAccessException and returns the reason as text, with null meaning success. saveErrorReport loops on the file dialog. A refused path shows the reason and then lets the user choose another place, and cancelling ends the loop with false.

The suggested file name carries the version and the time, so several reports can sit in one folder without clashing. The version is a free string, so characters that a file name cannot hold are replaced by a dash. With version "4.2/b" on 3 May 2024 at 14:07:09, the suggestion is "Error report 4.2-b 2024-05-03 14-07-09.txt". When no version has been set, that part is left out, so no double space appears. I format the time with the invariant culture so that a different regional calendar does not change the digits.

The program carries on after Continue, so the file dialog must not leave the process in a different current directory. RestoreDirectory takes care of that. The dialog starts on the desktop, where a user who has been told to attach a file is most likely to find it again.

The clipboard can be held briefly by another program, so a single attempt is fragile. The SetDataObject overload with retries tries again up to five times at 100 ms intervals, and its copy flag keeps the text available after the program exits. That matters when the error is bad enough that the user closes the application next. If the clipboard is still busy, the ExternalException becomes a warning and the method returns false.

Both the file dialog and the clipboard need a single-threaded apartment, and they throw otherwise. AdminEntry calls ExceptionForm.Show with caught exceptions, and FENDETOExceptionHelper constructs the form itself, so I can't assume that every caller is on the main UI thread. It probably is in most cases. The two new buttons are enabled only when the constructing thread is STA, and on any other thread the failed-mail warning keeps its present wording and its OK button. Running the dialogs on a separate STA thread would also work, but it brings owner windows across threads into a form that otherwise has none of that.

The user also needs to see that a click did something. After a success the buttons read "Report saved" and "Copied". That would become misleading if the user then typed more, because the file or clipboard would hold the older text. The TextChanged handler therefore puts the original captions back. The timer's tick doesn't pass through that handler, so the blinking of an empty box has no effect on the captions.

Space in the button row is the tight part. In a panel 520 pixels wide, the present lines put Continue at 414 and Send report at 288, and Details ends at 106. A 100 pixel Save report button goes to 182 and a 58 pixel Copy button to 118. The panel is probably a few pixels narrower in the real layout because of the default cell margin. At 514 the Copy button lands at 112, which still leaves 6 pixels after Details. That is why Copy is narrower than the others. The buttons join the panel in left-to-right order, so tabbing should follow what the eye sees.

The prompt above the buttons tells people only to send the report, so it now also names saving and copying. Callers of Show get the same results, since neither new button sets DialogResult or closes the form. The differences a user will notice are the two buttons, the longer prompt and the question after a failed mail.

A test should construct the form with an exception, call writeReportFile on a temporary path, and check that it returns null and that the file text equals buildReport. Calling it with a path inside a folder that doesn't exist should return a reason rather than throw, since DirectoryNotFoundException is an IOException. buildReport itself should end with Details. The file dialog, the clipboard and the message after a failed mail need a desktop session, so I would check those by hand, including a cancel in the file dialog and typing after a successful copy.

@@ -1,15 +1,18 @@
 /*
  * Shows a caught exception in a borderless modal dialog. The dialog offers a blinking box for the
- * user's own description, a collapsible read-only block of technical details, and buttons to send
- * the report or continue. The constructor builds the details text once, with
- * FENDETOExceptionHelper supplying the exception part, and keeps it in detailsText. Both the
- * details box and the emailed report use that text. The static SoftwareVersion and DefaultParent
+ * user's own description, a collapsible read-only block of technical details, and buttons to copy,
+ * save or send the report or continue. The constructor builds the details text once, with
+ * FENDETOExceptionHelper supplying the exception part, and keeps it in detailsText. The details
+ * box shows that text, and buildReport puts the user's description before it for the mail, the
+ * saved file and the clipboard alike. The static SoftwareVersion and DefaultParent
  * are shared by every dialog, so set them before Show. Moving the dialog is done by hand through
  * panel1's mouse events, because the form has no system title bar.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -25,6 +28,8 @@
         private System.Windows.Forms.Button buttonWriteToEmail;
         private System.Windows.Forms.TextBox textBoxCustomerDescription;
         private System.Windows.Forms.Button btnContinue;
+        private System.Windows.Forms.Button buttonSaveToFile;
+        private System.Windows.Forms.Button buttonCopy;
         private System.Windows.Forms.TextBox textBoxTechnicalDetail;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Button buttonDimension;
@@ -164,9 +169,8 @@
         /// </summary>
         public bool emailErrorReport ( bool ignoreErrors = false )
         {
-            // The user's description comes first, then a blank line, then the same text that the
-            // details box shows.
-            string body = textBoxCustomerDescription.Text + Environment.NewLine + Environment.NewLine + detailsText;
+            // The text is read from the controls here, before the send moves to another thread.
+            string body = buildReport();
             MAPI mail = new MAPI();
             // Runs the send on a thread-pool thread and blocks on Result, so the dialog does not
             // respond until the mail call returns. Zero counts as success; any other number is
@@ -174,12 +178,150 @@
             int result = System.Threading.Tasks.Task.Run( () => mail.SendMailPopup( "Error report " + softwareVersion + ": " + exception?.Message, body, ignoreErrors ) ).Result;
             if (result != 0)
             {
+                // The answer stays false even when the user saves the report instead, because it
+                // was not sent.
                 if (!ignoreErrors)
-                    MessageBox.Show( this, "The error report could not be sent (" + result + ").", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                    reportFailedMail( result );
                 return false;
             }
             flagReported();
             return true;
+        }
+        //----------
+        /// <summary>
+        /// The whole report as it leaves the dialog: the same text whether it is mailed, saved or
+        /// copied.
+        /// </summary>
+        public String buildReport ()
+        {
+            // The user's description comes first, then a blank line, then the same text that the
+            // details box shows.
+            return textBoxCustomerDescription.Text + Environment.NewLine + Environment.NewLine + detailsText;
+        }
+        //----------
+        /// <summary>
+        /// Tells the user that the mail failed and offers to save the report to a file instead.
+        /// </summary>
+        private void reportFailedMail ( int result )
+        {
+            string message = "The error report could not be sent (" + result + ").";
+            // Without a single-threaded apartment the file dialog cannot open, so there is nothing
+            // to offer.
+            if (!isStaThread())
+            {
+                MessageBox.Show( this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
+            }
+            message += Environment.NewLine + Environment.NewLine + "Do you want to save it to a file instead?";
+            if (MessageBox.Show( this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) == DialogResult.Yes)
+                saveErrorReport();
+        }
+        //----------
+        /// <summary>
+        /// Asks for a file and saves the report there; true when it was saved, false when the user
+        /// gave up.
+        /// </summary>
+        public bool saveErrorReport ()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save error report";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = suggestFileName( DateTime.Now );
+                dialog.InitialDirectory = Environment.GetFolderPath( Environment.SpecialFolder.DesktopDirectory );
+                // The program goes on after Continue, so its current directory must not follow the
+                // folder chosen here.
+                dialog.RestoreDirectory = true;
+                // A place that cannot be written to brings the file dialog back, so the user can
+                // choose another one; only Cancel ends the loop without a file.
+                while (dialog.ShowDialog( this ) == DialogResult.OK)
+                {
+                    string problem = writeReportFile( dialog.FileName );
+                    if (problem == null)
+                    {
+                        // Send report stays enabled: a saved report has not reached anyone yet.
+                        buttonSaveToFile.Text = "Report saved";
+                        return true;
+                    }
+                    MessageBox.Show( this, "The error report could not be saved (" + problem + ").", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                }
+                return false;
+            }
+        }
+        //----------
+        /// <summary>
+        /// Writes the report to the named file; answers null when that worked, otherwise the
+        /// reason why it did not.
+        /// </summary>
+        public String writeReportFile ( string fileName )
+        {
+            try
+            {
+                File.WriteAllText( fileName, buildReport(), Encoding.UTF8 );
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A missing folder, a full disk, a locked file or a lack of rights must not raise
+                // a second error out of the error dialog.
+                return ex.Message;
+            }
+        }
+        //----------
+        /// <summary>
+        /// The file name offered for a report saved at the given time.
+        /// </summary>
+        private static string suggestFileName ( DateTime time )
+        {
+            string version = string.IsNullOrEmpty( softwareVersion ) ? string.Empty : softwareVersion + " ";
+            // The invariant culture keeps the digits and the calendar the same on every machine,
+            // so the names sort by time.
+            string name = "Error report " + version + time.ToString( "yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture );
+            // The version is free text, so "4.2/b" has to become "4.2-b" to be part of a file name.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace( invalid, '-' );
+            return name + ".txt";
+        }
+        //----------
+        /// <summary>
+        /// Puts the report on the clipboard; true when it is there.
+        /// </summary>
+        public bool copyErrorReport ()
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so the copy is retried 5
+                // times, 100 ms apart. The true keeps the text there after this program has ended.
+                Clipboard.SetDataObject( buildReport(), true, 5, 100 );
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show( this, "The error report could not be copied (" + ex.Message + ").", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return false;
+            }
+            buttonCopy.Text = "Copied";
+            return true;
+        }
+        //----------
+        /// <summary>
+        /// Gives the save and copy buttons their first texts back.
+        /// </summary>
+        private void resetReportButtons ()
+        {
+            // Once the description changes, the saved or copied report is out of date, and the
+            // buttons must no longer claim otherwise.
+            buttonSaveToFile.Text = "Save report";
+            buttonCopy.Text = "Copy";
+        }
+        //----------
+        /// <summary>
+        /// Whether the current thread may use the file dialog and the clipboard; both throw
+        /// outside a single-threaded apartment.
+        /// </summary>
+        private static bool isStaThread ()
+        {
+            return System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
         }
         //----------
         private void flagReported ()
@@ -335,10 +477,14 @@
         /// </summary>
         private void panel2_Resize ( object a, EventArgs b )
         {
-            // Right-aligns Continue with a 6 pixel margin and puts Send report 6 pixels to its
-            // left. A 520 pixel panel gives Continue a Left of 414 and Send report 288.
+            // Right-aligns Continue with a 6 pixel margin and puts Send report, Save report and
+            // Copy to its left, each 6 pixels from the next. A 520 pixel panel gives Continue a
+            // Left of 414, Send report 288, Save report 182 and Copy 118, which clears the Details
+            // button ending at 106.
             btnContinue.Left = panel2.ClientSize.Width - btnContinue.Width - 6;
             buttonWriteToEmail.Left = btnContinue.Left - buttonWriteToEmail.Width - 6;
+            buttonSaveToFile.Left = buttonWriteToEmail.Left - buttonSaveToFile.Width - 6;
+            buttonCopy.Left = buttonSaveToFile.Left - buttonCopy.Width - 6;
         }
         //------------
         private void writeExceptionData ( StringBuilder a )
@@ -360,6 +506,16 @@
             Close();
         }
         //------------
+        private void buttonSaveToFile_Click ( object a, EventArgs b )
+        {
+            saveErrorReport();
+        }
+        //------------
+        private void buttonCopy_Click ( object a, EventArgs b )
+        {
+            copyErrorReport();
+        }
+        //------------
         private void buttonWriteToEmail_Click ( object a, EventArgs b )
         {
             emailErrorReport();
@@ -388,6 +544,9 @@
         //------------
         private void textBoxCustomerDescription_TextChanged ( object a, EventArgs b )
         {
+            // Only real typing comes through here, not the timer, so the blinking leaves the
+            // button texts alone.
+            resetReportButtons();
             changeCustomerDescriptionBackground();
         }
         //------------
@@ -460,7 +619,12 @@
             groupBox4 = new GroupBox { Name = "groupBox4", Dock = DockStyle.Fill, Text = "Technical details" };
             textBoxTechnicalDetail = new TextBox { Name = "textBoxTechnicalDetail", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
             panel2 = new Panel { Name = "panel2", Dock = DockStyle.Fill };
-            label2 = new Label { Name = "label2", AutoSize = true, Location = new Point( 6, 12 ), Text = "Please describe what you were doing, then send the report." };
+            label2 = new Label { Name = "label2", AutoSize = true, Location = new Point( 6, 12 ), Text = "Please describe what you were doing, then send, save or copy the report." };
+            // The file dialog and the clipboard only work on an STA thread; elsewhere their buttons
+            // are shown but disabled.
+            bool staThread = isStaThread();
+            buttonCopy = new Button { Name = "buttonCopy", Top = 36, Size = new Size( 58, 26 ), Text = "Copy", Enabled = staThread };
+            buttonSaveToFile = new Button { Name = "buttonSaveToFile", Top = 36, Size = new Size( 100, 26 ), Text = "Save report", Enabled = staThread };
             buttonDimension = new Button { Name = "buttonDimension", Location = new Point( 6, 36 ), Size = new Size( 100, 26 ), Text = "Details" };
             buttonWriteToEmail = new Button { Name = "buttonWriteToEmail", Top = 36, Size = new Size( 120, 26 ), Text = "Send report" };
             btnContinue = new Button { Name = "btnContinue", Top = 36, Size = new Size( 100, 26 ), Text = "Continue" };
@@ -470,7 +634,8 @@
             groupBox1.Controls.Add( pictureBox2 );
             groupBox3.Controls.Add( textBoxCustomerDescription );
             groupBox4.Controls.Add( textBoxTechnicalDetail );
-            panel2.Controls.AddRange( new Control[] { label2, buttonDimension, buttonWriteToEmail, btnContinue } );
+            // The buttons are added from left to right, so the Tab key follows their places.
+            panel2.Controls.AddRange( new Control[] { label2, buttonDimension, buttonCopy, buttonSaveToFile, buttonWriteToEmail, btnContinue } );
             tableLayoutPanel.ColumnStyles.Add( new ColumnStyle( SizeType.Percent, 100 ) );
             // Row heights, top to bottom, are for the title bar, message, description, details (0,
             // collapsed) and buttons; displayDetails uses index 3.
@@ -504,6 +669,8 @@
             panel2.Resize += panel2_Resize;
             btnContinue.Click += BtnContinue_Click;
             buttonWriteToEmail.Click += buttonWriteToEmail_Click;
+            buttonSaveToFile.Click += buttonSaveToFile_Click;
+            buttonCopy.Click += buttonCopy_Click;
             buttonDimension.Click += buttonDimension_Click;
             textBoxCustomerDescription.TextChanged += textBoxCustomerDescription_TextChanged;
             timer1.Tick += timer1_Tick;
